The email check rejects addresses at domains that receive mail through an MX record but publish no A record of their own. Such a domain delivers mail normally, yet the DNS step fails it because only A records are looked at. I want an opt-in setting that also accepts a domain when it has a usable MX record. A "null MX", which declares that the domain takes no mail, must not count. The default stays as today, so existing callers keep their current results. The class summary should say when MX records count.

Right now `IsValid` runs three gates: a MimeKit parse, a host syntax check, and `ValidateDnsExists`. The last one builds a `LookupClient`, queries `QueryType.A` for the host, and returns `!queryResult.HasError && queryResult.Answers.ARecords().Any()`. Any exception becomes `null`, and `IsValid` treats that as invalid. So the only thing that decides whether a domain "exists" for email is an A record on the exact host named after the @.

Mail delivery does not work that way. A sending server looks up MX records first and uses the A record only as a fallback. Plenty of mail domains delegate mail to a provider and publish no address record on the bare domain. For an address like `user@example.org`, where `example.org` has only an MX pointing at `mail.example.org.`, the A query comes back with no error and an empty answer. `ARecords().Any()` is false, `ValidateDnsExists` returns false, and `IsValid` rejects an address that actually receives mail.

I don't want to change the result for current callers. One caller falls back to `new EmailAddressValidation()` when no service is registered, and some callers may rely on the strict A-record rule today. So this becomes an opt-in switch. It will be a settable `AcceptMxRecords` property, false by default. I'll add an explicit parameterless constructor plus one that takes the flag, so a registration can build a configured instance in one expression. The parameterless constructor keeps `new EmailAddressValidation()` compiling with exactly the behaviour it has now.

I also considered where the MX check should sit. I could put it in `IsValid` as a fourth gate, but `IsValid` only combines verdicts. The question "does DNS say this host takes mail" belongs in `ValidateDnsExists`. Putting it there also keeps the existing try/catch around both lookups, so a DNS failure during the MX query still ends as `null` and therefore invalid, just like a failure in the A query. The MX query gets its own `public virtual` method, `HasMxRecord`, like the other steps in this class, so subclasses and tests can override it the same way. It takes the already built `LookupClient` instead of creating a second one, so the options and cache set up in `ValidateDnsExists` apply to both queries.

The order inside `ValidateDnsExists` works like this. If the A query succeeds with at least one A record, the method returns true immediately, whatever the flag says. That keeps the current positive results identical and saves a second round trip. If there is no A record and the flag is off, it returns false, which is exactly today's result. Only when the flag is on does it query MX. I deliberately don't short-circuit on `HasError` from the A query. An error there, such as a nonexistent domain, will normally also make the MX query report an error, and `HasMxRecord` returns false in that case. That costs one extra lookup only for domains that fail anyway.

The subtle edge case is the null MX. A domain can publish an MX whose exchange is the root, meaning "this domain accepts no mail". Counting any MX record would mark such an address valid, which is wrong. So `HasMxRecord` only counts records whose `Exchange` is present and still has characters left after trimming dots. A real exchange like `mail.example.org.` keeps its name after trimming. The root becomes empty and is ignored. If the only MX is the null MX, the result is false. If a domain oddly lists a null MX next to real ones, the real ones still count.

Example under the present lines: `user@example.org` with only an MX gives an empty A answer, `ValidateDnsExists` returns false, and `IsValid` returns false. Under the new lines with `AcceptMxRecords` false, the same input still returns false through the early `if (!AcceptMxRecords) return false;`. With the flag true, the MX query returns `mail.example.org.`, `HasMxRecord` is true, and `IsValid` returns true. A second example: `user@nomail.example` with an A record and a null MX. It passes today and still passes, because the A record short-circuits before MX is consulted. The flag only ever widens acceptance. It never tightens the A-record rule.

Several comments need updating. The class summary currently says the third step is "an A-record lookup". It has to say that an MX record can stand in when the flag is set. The comment above `ValidateDnsExists` says it checks "for an address record of the domain", which is no longer the whole story. The inline comment "An A record needed on the domain" becomes false once MX can substitute, so it changes too. The comment about the cache lasting only for one call stays true. The client is still created per call, now it just may serve two queries. The catch comment about unavailable DNS still holds for both lookups.

No new imports are needed. `MxRecords()` and `MxRecord` come from the DnsClient namespaces the file already uses, and `QueryType.MX` sits next to `QueryType.A`. The public surface only grows: one property, two constructors (one of them replacing the implicit default), and one virtual method. Every existing signature stays the same.

Tests should pin down four things. First, with the default instance, an MX-only domain stays invalid. Second, with the flag on, an MX-only domain is valid and a null-MX-only domain is not. Third, a domain with an A record is valid under both settings, and `HasMxRecord` is not called then, which a subclass override that counts calls can show. Fourth, an exception thrown from `HasMxRecord` makes `ValidateDnsExists` return `null` and `IsValid` return false. The override-friendly virtual method makes the MX cases testable without real DNS.

@@ -12,12 +12,29 @@
 namespace QuaraNo.Cms.Validation
 {
 	/// <summary>
-	/// Three steps must all pass: MimeKit parsing, a host syntax check, and an A-record lookup. A
-	/// failing or unreachable DNS also makes the address invalid.
+	/// Three steps must all pass: MimeKit parsing, a host syntax check, and an A-record lookup. When
+	/// <see cref="AcceptMxRecords"/> is set, a domain without an A record also passes if it publishes a
+	/// usable MX record instead. A failing or unreachable DNS also makes the address invalid.
 	/// </summary>
 	public class EmailAddressValidation : IEmailAddressValidation
 	{
 		public const bool ValidationValueOnFailed=false;
+
+		/// <summary>
+		/// When true, a domain without an A record is still accepted if it has at least one MX record
+		/// whose exchange is a real host. An MX pointing to the root ("null MX") states that the domain
+		/// accepts no mail and does not count. Default false: only an A record is accepted.
+		/// </summary>
+		public bool AcceptMxRecords { get; set; }
+
+		public EmailAddressValidation()
+		{
+		}
+
+		public EmailAddressValidation(bool acceptMxRecords)
+		{
+			AcceptMxRecords = acceptMxRecords;
+		}
 		
 		public virtual bool IsValid(ref String emailAddress) 
 		{
@@ -74,7 +91,8 @@
 			return Uri.CheckHostName(hostname) != UriHostNameType.Unknown;
 		}
 
-		// check dns of hostname for an address record of the domain
+		// check dns of hostname for an address record of the domain, or, when AcceptMxRecords is set,
+		// for a mail exchanger that can stand in for a missing address record
 		public virtual bool? ValidateDnsExists(ref string hostname)
 		{
 			try
@@ -87,8 +105,15 @@
 				var lookupClient = new LookupClient(options);
 				var queryResult = lookupClient.Query(hostname, QueryType.A, QueryClass.IN);
 
-				// An A record needed on the domain
-				return !queryResult.HasError && queryResult.Answers.ARecords().Any();	
+				// An A record on the domain is always enough
+				if (!queryResult.HasError && queryResult.Answers.ARecords().Any())
+					return true;
+
+				// optionally a mail exchanger may stand in for the missing A record
+				if (!AcceptMxRecords)
+					return false;
+
+				return HasMxRecord(lookupClient, ref hostname);
 			}
 			// this happen when the DNS is not available.
 			// returns null, which is treated as invalid
@@ -97,5 +122,17 @@
 				return null;
 			}
 		}
+
+		// check dns of hostname for a mail exchanger that accepts mail. An MX record whose exchange is
+		// the root (a "null MX") states that the domain accepts no mail and does not count.
+		// Exceptions are left to the caller, which treats them as an unavailable DNS.
+		public virtual bool HasMxRecord(LookupClient lookupClient, ref string hostname)
+		{
+			var queryResult = lookupClient.Query(hostname, QueryType.MX, QueryClass.IN);
+			if (queryResult.HasError) return false;
+
+			return queryResult.Answers.MxRecords()
+				.Any(mx => mx.Exchange != null && mx.Exchange.Value.Trim('.').Length > 0);
+		}
     }
 }
